RectangleDouble can intersect two rectangles and build the rectangle around both, but it cannot tell what is left of an area once others occupy part of it. Code that lays out panels inside a frame has no way to ask which space is still free or where the biggest open spot is. Even simple questions, such as whether a point or rectangle lies inside another, must be spelled out edge by edge at each call site. We want the type to answer these itself, with one consistent rule for shared edges and empty rectangles. Existing results must stay as they are.

RectangleDouble has two operations that combine rectangles. Intersect takes the larger of the left and top edges and the smaller of the right and bottom ones, then passes the result through Validate, which gives null unless width and height are both positive. Union takes the opposite extremes and returns the rectangle around both. Neither one says what remains of a rectangle when another covers part of it.

That gap matters because the type is used for layout. Panels carry a LayoutRect, and where it is missing callers fall back to RectangleDouble.Default. Anything that wants to place one more panel, or know whether the frame is full, needs the leftover space. Today that means writing edge arithmetic outside the type, with a fresh decision each time about touching edges and degenerate rectangles.

A concrete input shows it. Take the frame (0, 0, 1, 1), written as left, top, right, bottom, and a panel at (0, 0, 0.5, 0.5). Intersect gives (0, 0, 0.5, 0.5), which is the panel again, and Union gives (0, 0, 1, 1), which is the frame again. The free three quarters cannot be read from either answer, because that region is not a rectangle and a single return value cannot describe it.

So the core is a Subtract that returns a list. It intersects first, treats the result as a hole, and produces up to four strips: above the hole at full width, left and right of it at the hole's height, and below it at full width. For the example, the strip above is (0, 0, 1, 0) and the left one is (0, 0, 0, 0.5); both have a zero side and are dropped. What comes back is (0.5, 0, 1, 0.5) and (0, 0.5, 1, 1), with areas 0.25 and 0.5, which add up to the missing 0.75.

Several occupied rectangles are handled by an overload that cuts them out one after another, feeding the pieces from one step into the next. Because the pieces never overlap, their areas can be added without counting anything twice. Overlapping panels are harmless for the same reason: the second cut only finds what the first left behind.

Those strips are the wrong answer to the question of the biggest open spot, though. Put a second panel at (0, 0.5, 0.5, 1), so the whole left half is taken. Subtract then reports (0.5, 0, 1, 0.5) and (0.5, 0.5, 1, 1), two pieces of 0.25 each, although the free area is plainly one column (0.5, 0, 1, 1) of 0.5. Picking the largest strip would understate the space by half, and gluing neighbouring strips together afterwards depends on the order in which they were cut.

FindLargestFree therefore keeps candidates that may overlap. When a panel cuts a candidate, each of the four sides yields a piece spanning the candidate's full width or height. Any free rectangle inside the candidate must lie wholly on one side of the panel, so it fits in one of those pieces and nothing is lost. After the first panel the candidates are (0, 0.5, 1, 1) and (0.5, 0, 1, 1); after the second, the first shrinks to (0.5, 0.5, 1, 1), which the other contains, and the column is what remains.

Dropping contained candidates does not affect the answer, but without it duplicates would pile up with every panel. The pairwise check is quadratic in the number of candidates, which is acceptable for layouts that probably hold a handful of panels. I prefer that to a sweep over sorted edges, which would be longer and would share nothing with Intersect.

The containment test needed there is useful to callers as well, so it is public, for both a point and a rectangle. For points I count the left and top edges as inside and the right and bottom edges as outside. With that rule a point on the line between two adjacent panels belongs to exactly one of them. For rectangles the edges may coincide, so a rectangle with positive size contains itself. Overlaps is simply whether Intersect finds something, which makes touching rectangles non-overlapping by the rule that Validate already applies.

Empty rectangles need one meaning throughout. Multiplying width by height is not safe, because (1, 1, 0, 0) has width -1 and height -1 and would report an area of 1. Area goes through Validate first and gives 0 there. An empty rectangle is never contained in another, contains nothing, and leaves an empty list when something is subtracted from it. A NaN edge falls into the same group, since Validate refuses it; a panel with such an edge cuts nothing away.

Doubles bring a further limit. All comparisons are exact, so two panels meant to meet but differing by rounding error can leave a sliver of free space. I don't want a hidden tolerance here, because the right one depends on whether the values are pixels or fractions. The description of Subtract points to Round instead, so that the caller picks the precision before asking.

Mutability influences the return types. The edges have setters, so a lazily evaluated sequence could change its answer after the caller moves a rectangle. The lists are built at once, and every piece is a new object, even when nothing was cut, so altering a result never alters the source. FindLargestFree gives null when nothing is free, in line with Intersect. A null entry among the occupied rectangles still throws, and callers are expected to apply the default layout first.

Existing behaviour stays put. Intersect and Union keep their calculations; only their descriptions become more exact, one by stating the null result and the other by saying that the surrounding rectangle can include area belonging to neither input. Area is computed and carries no DataMember attribute, just like Height, so under the DataContract on the class it should stay out of serialized data. What still has to be checked is whether the existing rectangle extension methods include one with the same name and arguments, since an instance method would take precedence.

Tests should fix both worked examples, including the exact pieces and their order for a single cut. They should also cover a hole in the middle giving four pieces, a panel covering the whole frame giving an empty list and null, and a panel outside the frame leaving an equal but separate copy. For the edge rule, a point at (0.5, 0.25) must lie in (0.5, 0, 1, 1) and not in (0, 0, 0.5, 1). A doubly inverted rectangle must report an area of 0, and two equally large free spots must resolve to the first one found, so that the choice is repeatable.

@@ -1,6 +1,8 @@
 namespace QUALETRO.Types
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Newtonsoft.Json;
@@ -11,6 +13,11 @@
     /// <summary>
     /// Represents the 2-dimensional rectangle made with double values.
     /// </summary>
+    /// <remarks>
+    /// The left and top edges belong to the rectangle, the right and bottom edges do not, so two
+    /// rectangles that only share an edge have no point in common. A rectangle without positive
+    /// width and height covers nothing.
+    /// </remarks>
     [DataContract]
     [Api(Description = "Rectangle with double values in 2-dimensional space.")]
     public class RectangleDouble : IEquatable<RectangleDouble>, IDeepCloneable
@@ -58,6 +65,12 @@
         public double Height => this.Bottom - this.Top;
 
         /// <summary>
+        /// Area covered by the rectangle. It is zero unless width and height are both positive, so two
+        /// inverted axes do not multiply to a positive area.
+        /// </summary>
+        public double Area => (this.Validate() is null) ? 0 : this.Width * this.Height;
+
+        /// <summary>
         /// Top left corner position
         /// </summary>
         public PositionDouble Position => new PositionDouble { X = this.Left, Y = this.Top };
@@ -88,6 +101,27 @@
         }
 
         public static bool operator !=(RectangleDouble left, RectangleDouble right) => !(left == right);
+
+        /// <summary>
+        /// Check whether the point lies inside the rectangle. Points on the left or top edge are
+        /// inside, points on the right or bottom edge are outside.
+        /// </summary>
+        /// <param name="point">Point to check</param>
+        /// <returns>True if the point is inside.</returns>
+        public bool Contains(PositionDouble point) =>
+            this.Left <= point.X && point.X < this.Right &&
+            this.Top <= point.Y && point.Y < this.Bottom;
+
+        /// <summary>
+        /// Check whether the other rectangle fits completely inside the current one. The edges may
+        /// coincide. An empty rectangle is never contained.
+        /// </summary>
+        /// <param name="other">The other rectangle</param>
+        /// <returns>True if the other rectangle lies inside.</returns>
+        public bool Contains(RectangleDouble other) =>
+            !(other.Validate() is null) &&
+            this.Left <= other.Left && other.Right <= this.Right &&
+            this.Top <= other.Top && other.Bottom <= this.Bottom;
 
         /// <summary>
         /// Create new object by rounding values in current one. 
@@ -106,7 +140,8 @@
         /// Create new rectangle which is an intersection of current rectangle and the other rectangle.
         /// </summary>
         /// <param name="other">The other rectangle</param>
-        /// <returns>New rectangle being an intersection of current object and input parameter.</returns>
+        /// <returns>New rectangle being an intersection of current object and input parameter, or null
+        /// when the two have no area in common.</returns>
         public RectangleDouble Intersect(RectangleDouble other) => new RectangleDouble
         {
             Left = Math.Max(this.Left, other.Left),
@@ -114,6 +149,13 @@
             Right = Math.Min(this.Right, other.Right),
             Bottom = Math.Min(this.Bottom, other.Bottom)
         }.Validate();
+
+        /// <summary>
+        /// Check whether the two rectangles have any area in common. Touching edges do not count.
+        /// </summary>
+        /// <param name="other">The other rectangle</param>
+        /// <returns>True if there is a common area.</returns>
+        public bool Overlaps(RectangleDouble other) => !(this.Intersect(other) is null);
 
         /// <summary>
         /// Create new object scaled down accordingly to passed reference size. Useful for switching units, e.g. from pixels to percentage.
@@ -196,7 +238,8 @@
         public RectangleDouble Scale(RectangleDouble rect) => this.Scale(rect.Size);
 
         /// <summary>
-        /// Create new rectangle which is an union of current rectangle and the other rectangle.
+        /// Create new rectangle which is an union of current rectangle and the other rectangle. This is
+        /// the rectangle around both, so it can include area that belongs to neither of them.
         /// </summary>
         /// <param name="other">The other rectangle</param>
         /// <returns>New rectangle being an union of current object and input parameter.</returns>
@@ -207,6 +250,86 @@
             Bottom = Math.Max(this.Bottom, other.Bottom),
             Right = Math.Max(this.Right, other.Right)
         };
+
+        /// <summary>
+        /// Cut the other rectangle out of the current one. Edges are compared exactly, so use
+        /// <see cref="Round"/> first when rounding errors could leave thin slivers.
+        /// </summary>
+        /// <param name="other">Rectangle to cut out</param>
+        /// <returns>Up to four new rectangles which do not overlap: above, left of, right of and below
+        /// the cut. The list is empty when nothing is left.</returns>
+        public IReadOnlyList<RectangleDouble> Subtract(RectangleDouble other)
+        {
+            var parts = new List<RectangleDouble>();
+            var hole = this.Intersect(other);
+            if (hole is null)
+            {
+                AddPart(parts, this.Left, this.Top, this.Right, this.Bottom);
+                return parts;
+            }
+
+            // The strips above and below take the full width, so the ones beside the hole only
+            // need its height.
+            AddPart(parts, this.Left, this.Top, this.Right, hole.Top);
+            AddPart(parts, this.Left, hole.Top, hole.Left, hole.Bottom);
+            AddPart(parts, hole.Right, hole.Top, this.Right, hole.Bottom);
+            AddPart(parts, this.Left, hole.Bottom, this.Right, this.Bottom);
+            return parts;
+        }
+
+        /// <summary>
+        /// Cut all the other rectangles out of the current one. They may overlap each other.
+        /// </summary>
+        /// <param name="others">Rectangles to cut out</param>
+        /// <returns>New rectangles which do not overlap and together cover exactly the area that is
+        /// left. The list is empty when nothing is left.</returns>
+        public IReadOnlyList<RectangleDouble> Subtract(IEnumerable<RectangleDouble> others)
+        {
+            var remaining = new List<RectangleDouble>();
+            AddPart(remaining, this.Left, this.Top, this.Right, this.Bottom);
+            foreach (var other in others)
+                remaining = remaining.SelectMany(part => part.Subtract(other)).ToList();
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Find the largest rectangle inside the current one which overlaps none of the occupied
+        /// rectangles. It can be larger than any single part returned by Subtract.
+        /// </summary>
+        /// <param name="occupied">Rectangles which are already taken</param>
+        /// <returns>New rectangle with the largest area, the first one found when several are equally
+        /// large, or null when nothing is free.</returns>
+        public RectangleDouble FindLargestFree(IEnumerable<RectangleDouble> occupied)
+        {
+            var candidates = new List<RectangleDouble>();
+            AddPart(candidates, this.Left, this.Top, this.Right, this.Bottom);
+
+            foreach (var taken in occupied)
+            {
+                var next = new List<RectangleDouble>();
+                foreach (var candidate in candidates)
+                {
+                    var hole = candidate.Intersect(taken);
+                    if (hole is null)
+                    {
+                        next.Add(candidate);
+                        continue;
+                    }
+
+                    // A free rectangle lies entirely on one side of the hole. Each side keeps its
+                    // full extent, so these parts may overlap at the corners.
+                    AddPart(next, candidate.Left, candidate.Top, candidate.Right, hole.Top);
+                    AddPart(next, candidate.Left, hole.Bottom, candidate.Right, candidate.Bottom);
+                    AddPart(next, candidate.Left, candidate.Top, hole.Left, candidate.Bottom);
+                    AddPart(next, hole.Right, candidate.Top, candidate.Right, candidate.Bottom);
+                }
+
+                candidates = RemoveContained(next);
+            }
+
+            return candidates.OrderByDescending(candidate => candidate.Area).FirstOrDefault();
+        }
 
         /// <summary>
         /// This returns the same instance when width and height are both positive, and null
@@ -261,5 +384,41 @@
                 Bottom = this.Bottom
             };
         }
+
+        /// <summary>
+        /// Add a new rectangle with the given edges to the list, unless it would be empty.
+        /// </summary>
+        private static void AddPart(List<RectangleDouble> parts, double left, double top, double right, double bottom)
+        {
+            var part = new RectangleDouble
+            {
+                Left = left,
+                Top = top,
+                Right = right,
+                Bottom = bottom
+            }.Validate();
+
+            if (!(part is null))
+                parts.Add(part);
+        }
+
+        /// <summary>
+        /// Keep only the rectangles which do not lie inside another one from the list. Of equal
+        /// rectangles the first one is kept.
+        /// </summary>
+        private static List<RectangleDouble> RemoveContained(List<RectangleDouble> parts)
+        {
+            var kept = new List<RectangleDouble>();
+            foreach (var part in parts)
+            {
+                if (kept.Any(other => other.Contains(part)))
+                    continue;
+
+                kept.RemoveAll(other => part.Contains(other));
+                kept.Add(part);
+            }
+
+            return kept;
+        }
     }
 }
